The line mode of the camera constraint volume (FixXAndZDistance) is not really a line through the volume. It pins the camera's x and z to zero however the volume is placed or turned, so it only works for a volume sitting at the origin. With a fixed rotation it also reads only the offset's x to pick a facing. An offset without that component gives the camera no direction to look along at all.

Line mode should follow the volume's position and rotation the way the plane modes do. It should face back across the offset's horizontal part. A fixed rotation with no usable direction should leave the camera's rotation as it is. The scene gizmo should show the plane or line the camera is held to and where the camera sits, so volumes can be placed by eye.

Three of the four modes in ConstrainPosition build a plane. It passes through transform.localPosition, and its normal is the chosen axis turned by transform.localRotation. The target is projected onto that plane and then moved by the rotated m_Offset. The FixXAndZDistance branch works differently. It copies the target position, sets z and x to 0, and adds the rotated offset. The volume's own position is never used, and neither is its rotation for the line's direction. Each trigger volume is a placed object, so that is a real gap. A volume sitting at (4, 1, 32) still sends the camera to the world's vertical axis, far from the volume.

Take a volume at local position (4, 1, 32) with identity rotation and a zero offset, and a target at (3, 2, 30). Today the result is (0, 2, 0). I want line mode to mean "keep the target on the vertical line through this object, along its local up axis". Vector3.Project does that. I project position minus origin onto localRotation times up, then add the origin back, then add the offset as before. For the same input that gives (4, 1, 32) plus the projection of (-1, 1, -2) onto up, which is (4, 2, 32). For a volume at the origin with identity rotation, the projection keeps exactly the y component, so the old result is reproduced there. Volumes that only worked because they sat at the origin keep working.

I considered reusing the custom Plane type with two projections, one onto each of two perpendicular planes through the object. That composes correctly, but it hides the intent and builds two objects to get what one projection onto an axis gives directly. Vector3.Project is already in UnityEngine, so nothing new is pulled in.

ConstrainRotation has a related problem. Its final else covers both FixXDistance and FixXAndZDistance, so line mode faces along -right scaled by m_Offset.x. Take an offset of (0, 1.5, -3), which is natural for a camera set behind and above a vertical line. The x component is zero, so fwd becomes the zero vector and goes into Quaternion.LookRotation. That call has no sensible answer for a zero viewing vector. It probably logs a warning and hands back an arbitrary rotation. In line mode only the vertical direction is constrained, so the horizontal part of the offset is what says where the camera stands relative to the line. Looking back across it is the natural facing. The new branch uses the negated offset with y cleared, which for (0, 1.5, -3) gives (0, 0, 3). The camera then faces +z toward the line, and up stays local up.

The plane modes can hit the same degenerate case. FixYDistance with an offset whose y is 0, or FixZDistance with z at 0, also produces a zero forward today. Rather than inventing a facing for those, I return the incoming rotation when fwd has almost no length, as if m_FixRotation were off. Line mode with a purely vertical offset such as (0, 2, 0) falls into the same guard. The threshold is on sqrMagnitude, at 0.0001, which is far below any offset someone would type in the inspector. The guard changes nothing for a usable offset. FixYDistance with (0, 1.5, 0), which is how the scene setup configures one volume, still gives fwd (0, -1.5, 0) and the same LookRotation as before.

The gizmo currently draws two rays from TransformPoint(m_Offset). The variable called front holds the up axis and the one called up holds the right axis, and the rays mark axes rather than the constraint. They say nothing about which plane or line is in effect, and the mode cannot be checked in the scene view. I will redraw it around transform.position. For the three plane modes it draws a square patch spanned by the two local axes that lie in the plane: right and up for Z, right and forward for Y, up and forward for X. For line mode it draws a segment along local up. A small constant sets the half size so the shapes are visible without being huge. The square's edges go in a small helper, so the three plane cases do not repeat the same four DrawLine calls.

The camera's spot also changes. The constraint adds the rotated offset without any scale, but TransformPoint scales it. A trigger whose size comes from its scale would show the marker in the wrong place. The marker therefore becomes the position plus rotation times m_Offset. It gets a line from the object and a small wire sphere. When m_FixRotation is on, the gizmo adds a ray along the forward of what ConstrainRotation returns. Calling the real method keeps the drawing honest, including for subclasses that override it. In the degenerate case it returns the object's own rotation, which the ray then shows.

The constraint math works in local position and rotation while the gizmo works in world space. That mismatch already exists between the old gizmo and the constraint, and I leave the choice of space alone. Switching the constraint to world space would move the camera for any parented volume. The scene setup creates its volume under a body object, so that is probably exactly such a case. It is a separate decision. For a root object the two spaces agree, which is the case the gizmo is most useful for.

The comment in the line branch currently says x and z are pinned to 0. That becomes false, so it gets rewritten to describe the projection onto the line through the object. I also put a short note on the enum member, because the name alone does not say which line is meant.

A test should pin down several things. Line mode at the origin with identity rotation must give the same result as today, and at (4, 1, 32) with target (3, 2, 30) it must give (4, 2, 32). A line rotated 90 degrees about z must keep the target's component along world x instead of y. With m_FixRotation on, line mode with offset (0, 1.5, -3) must face +z, and any mode whose offset gives no forward must return the passed-in rotation unchanged. ConstrainPosition for the three plane modes, and ConstrainRotation for offsets that already worked, must stay identical.

@@ -11,12 +11,16 @@
 		FixZDistance,
 		FixYDistance,
 		FixXDistance,
+		// Keeps the target on the line through this object along its local up axis.
 		FixXAndZDistance,
 	};
 	
 	public ConstrainMode m_ConstrainMode;
 	public bool m_FixRotation;
 	public Vector3 m_Offset = Vector3.zero;
+
+	// Half the size of the plane patch or line drawn as a gizmo.
+	const float k_GizmoSize = 2f;
 
 	/// <summary>
 	/// Checks the Plane struct when the component is built: projecting (0,10,5) onto the plane y =
@@ -54,12 +58,13 @@
 		else if (m_ConstrainMode == ConstrainMode.FixYDistance)
 			normal = Vector3.up;
 		else if (m_ConstrainMode == ConstrainMode.FixXAndZDistance) {
-			// This mode keeps only the target's height, pinning x and z to 0 before the offset is
-			// added.
-			Vector3 modifiedPosition = position;
-			modifiedPosition.z = 0;
-			modifiedPosition.x = 0;
-			return modifiedPosition + transform.localRotation * m_Offset;
+			// This mode keeps only the target's height along this object's local up axis: the
+			// target is projected onto the line through this object's local position and then
+			// moved by the rotated offset.
+			Vector3 axis = transform.localRotation * Vector3.up;
+			Vector3 origin = transform.localPosition;
+			Vector3 alongLine = Vector3.Project(position - origin, axis);
+			return origin + alongLine + transform.localRotation * m_Offset;
 		} else
 			normal = Vector3.right;
 				
@@ -88,24 +93,58 @@
 			fwd = -Vector3.up * m_Offset.y;
 			up = Vector3.forward;
 		}
+		else if (m_ConstrainMode == ConstrainMode.FixXAndZDistance)
+		{
+			// On the line the camera looks back at it across the offset's horizontal part.
+			fwd = -new Vector3(m_Offset.x, 0, m_Offset.z);
+			up = Vector3.up;
+		}
 		else
 		{
 			fwd = -Vector3.right * m_Offset.x;
 			up = Vector3.up;
 		}
+		
+		// An offset with nothing along the facing direction gives no way to look, so the
+		// camera's own rotation is kept instead.
+		if (fwd.sqrMagnitude < 0.0001f)
+			return rotation;
 			
 		return Quaternion.LookRotation(transform.localRotation * fwd, transform.localRotation * up);
 	}
 
+	// Draws the square patch of the constraint plane around center, spanned by two axes.
+	void DrawPlaneGizmo(Vector3 center, Vector3 a, Vector3 b) {
+		a *= k_GizmoSize;
+		b *= k_GizmoSize;
+		Gizmos.DrawLine(center - a - b, center + a - b);
+		Gizmos.DrawLine(center + a - b, center + a + b);
+		Gizmos.DrawLine(center + a + b, center - a + b);
+		Gizmos.DrawLine(center - a + b, center - a - b);
+	}
+
 	void OnDrawGizmos() {
-		// draw
-		Vector3 pos = transform.TransformPoint(m_Offset);
-		// The gizmo rays mark the local up and right axes at the offset point.
-		Vector3 front = transform.TransformDirection(Vector3.up);
-		Vector3 up = transform.TransformDirection(Vector3.right);
+		// The plane or line the target is held to is drawn around this object, and the camera's
+		// spot is the rotated, unscaled offset from it, as in ConstrainPosition.
+		Vector3 center = transform.position;
+		Vector3 pos = center + transform.rotation * m_Offset;
+		Vector3 right = transform.TransformDirection(Vector3.right);
+		Vector3 up = transform.TransformDirection(Vector3.up);
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		
 		Gizmos.color = Color.green;
-		Gizmos.DrawRay(pos, front);
-		Gizmos.DrawRay(pos, up);
+		if (m_ConstrainMode == ConstrainMode.FixZDistance)
+			DrawPlaneGizmo(center, right, up);
+		else if (m_ConstrainMode == ConstrainMode.FixYDistance)
+			DrawPlaneGizmo(center, right, forward);
+		else if (m_ConstrainMode == ConstrainMode.FixXAndZDistance)
+			Gizmos.DrawLine(center - up * k_GizmoSize, center + up * k_GizmoSize);
+		else
+			DrawPlaneGizmo(center, up, forward);
+		
+		Gizmos.DrawLine(center, pos);
+		Gizmos.DrawWireSphere(pos, 0.1f);
+		if (m_FixRotation)
+			Gizmos.DrawRay(pos, ConstrainRotation(pos, transform.rotation, 0, 0) * Vector3.forward);
 	}
 }
